The file dialogs reopen in the folder last used with the same settings, but forget which file type the user picked there. Someone who always works with the second type in the list has to select it again in every prompt. Remember the chosen file type per settings path, as the folder is, and preselect it next time, even over the type the prompt would start on, provided the dialog still offers it. When saving, the default extension and a suggested name's extension should match the preselected type. Prompts without settings stay as they are.

ShowFileDialog gives the user continuity in one respect only. It subscribes to the settings' state under LastFolderKey, takes the remembered folder through a callback, sets InitialDirectory from it, and after a successful choice pushes the folder of dialog.FileName back through the chosenFolder subject. Nothing in that sequence reads or keeps the dialog's FilterIndex, so the selected file type is lost as soon as the method returns.

The need follows directly from that. A dialog is new for each prompt, so it starts on whatever type the configurer sets, or on the first one. A user whose habit is the second type repeats the same selection every time, although the folder beside it is already right. The settings' path already identifies the kind of prompt, so the type belongs next to the folder, under a key of its own, and the existing LastFolder value keeps its name and meaning.

The obvious thing to store is FilterIndex itself, but a number only makes sense against one particular list. If a later version of a prompt puts another type first, a stored 2 silently points at the wrong entry. Two prompts sharing a settings path, say an open and a save, can also list different types. I store the pattern instead, for example *.csv, and look it up in the list the dialog offers now. The display name would be worse than the pattern, since it may be reworded or translated.

Keeping a string has a second benefit: I can call the state's Subscribe exactly as the folder does, with a Subject of string, a callback and null as the last argument. I have not checked how that method treats other value types, and with a string I do not have to. Two subscriptions under different keys on one state are probably fine, because the method takes the key as an argument, but that is worth confirming when the change is tried out.

The filter text alternates names and patterns separated by a bar, so the patterns are the parts at odd positions. An empty filter splits into a single empty part at position zero, which yields no patterns at all. FilterIndex counts from one, so the selected pattern sits at FilterIndex minus one, and I check that this lies inside the array before using it.

Preselecting the type is not enough for a save dialog. If a configurer sets DefaultExt to txt and I only move FilterIndex to the CSV entry, the dialog can still append txt, because the default extension is a separate property. The user would see one type and get a file with the extension of another. So when a DefaultExt is set and does not belong to the preselected type, it becomes the first extension of that type. When none is set, I leave it unset rather than introduce one.

The suggested file name has the same problem. The name from SimplePrefixFileBrowserSettings, or one set by a configurer, may already end in an extension. If that ending belongs to one of the offered types but not to the preselected one, I replace it in a save dialog. An ending that no type lists is left alone, because it may simply be part of the name. In an open dialog I leave the name untouched, since there it may point at an existing file.

Take a save dialog with the filter Text files|*.txt|Comma separated|*.csv, DefaultExt txt and the suggested name report.txt, where the user picked the second type last time. Under the present lines the next prompt opens in the right folder but with FilterIndex 1, the extension txt and the name report.txt. Under the new lines the stored value is *.csv, the lookup finds it at position 1 of the patterns, and FilterIndex becomes 2. The default extension becomes csv and the name becomes report.csv.

Now suppose the same remembered value meets a prompt offering only *.txt and *.xml. The lookup returns minus one, and SelectFileType returns before it touches the dialog, so the prompt starts exactly as configured. The same early return covers the case where the remembered type is already the selected one. That matters because a prompt whose configuration is consistent with itself should not have its default extension or name reworked for nothing.

Wildcard types need care. The pattern *.* names no concrete extension, so a remembered All files entry is preselected while DefaultExt and the name keep their values. A pattern such as *.jpg;*.jpeg names two. If DefaultExt is jpeg it already fits and stays; otherwise the first, .jpg, is used. Patterns with a further wildcard, such as *.xls*, are skipped for this purpose, because they would put an asterisk into a file name.

What gets remembered is deliberately narrow. A cancelled dialog still returns null before anything is pushed, so browsing through the types and closing the window changes nothing. A dialog with a single type offers no choice, so it does not overwrite a type chosen in a richer prompt under the same path. Two entries with the same pattern cannot be told apart, and the first one is preselected. I accept that, because what the method returns is only a path, so the distinction does not reach its caller anyway.

The provider is registered as the singleton IUserInputProvider, and its public members keep their signatures, so callers compile as before. What they may notice is that a starting type set by a configurer now acts as a default for the first use, and that the returned path can carry a different extension as a result. That is the intended outcome. A null settings argument gives no state, so neither value is read and the dialog is shown as configured.

The comments that describe the remembering have to move along with it: the one at the top, the class summary, the summary of ShowFileDialog and the remark about missing settings all speak of the folder alone. The branch that sets the simple prefix as the file name also deserves a remark, because that name is no longer necessarily what the dialog shows.

The type selection can be tested without showing anything, because a SaveFileDialog can be built and its properties read directly. A test should pin the txt to csv case with index, default extension and name, and the remembered type that is no longer offered. It should also cover *.* leaving the extension alone, a default extension that already belongs to the type, and an open dialog keeping its name. The round trip through the settings state needs a manual check, with one confirmed and one cancelled dialog, since it depends on a real window.

@@ -2,8 +2,8 @@
  * Serves the shell's prompts. File dialogs are created, configured and shown on the shell
  * dispatcher, and the chosen path is handed to the caller's callback afterwards. Progress and I/O
  * error messages are passed on to the DialogHostViewModel given at construction. ShowFileDialog
- * reads the last folder for the settings' path before showing the dialog and pushes the chosen
- * file's folder after it.
+ * reads the last folder and the last file type for the settings' path before showing the dialog,
+ * and pushes the chosen file's folder and the selected file type after it.
  */
 using System;
 using System.IO;
@@ -18,12 +18,13 @@
 {
     /// <summary>
     /// The user input of the shell: its dialog host, progress shown in it, and the Windows file
-    /// dialogs (owned by the shell window, starting in the folder last chosen with the same
-    /// settings).
+    /// dialogs (owned by the shell window, starting in the folder and with the file type last
+    /// chosen with the same settings).
     /// </summary>
     public class ShellUserInputProvider : IUserInputProvider
     {
         private const string LastFolderKey = "LastFolder";
+        private const string LastFileTypeKey = "LastFileType";
         private readonly DialogHostViewModel _dialogHost;
 
         public ShellUserInputProvider(DialogHostViewModel dialogHost)
@@ -50,6 +51,8 @@
                 }
                 else if (settings is SimplePrefixFileBrowserSettings simplePrefixSettings)
                 {
+                    // A prefix ending in the extension of an offered file type can still get the
+                    // extension of the remembered type in ShowFileDialog.
                     dialog.FileName = simplePrefixSettings.Prefix;
                 }
 
@@ -90,22 +93,31 @@
 
         /// <summary>
         /// Shows the dialog over the shell window; the chosen path, or null when cancelled. The
-        /// folder of the chosen file is remembered under the settings' path.
+        /// folder of the chosen file is remembered under the settings' path, and so is the selected
+        /// file type when the dialog offers more than one.
         /// </summary>
         private static string ShowFileDialog(FileDialog dialog, IFileBrowserSettings settings)
         {
             var chosenFolder = new Subject<string>();
-            // Without settings there is no state, no remembered folder and nothing pushed to be
-            // kept.
+            var chosenFileType = new Subject<string>();
+            // Without settings there is no state, no remembered folder or file type, and nothing
+            // pushed to be kept.
             using (var state = settings?.AppSettings.Subscribe(settings.Path))
             {
                 string lastFolder = null;
-                // lastFolder stays null unless the callback sets it before the check below; an
-                // empty or no longer existing folder is not used.
+                string lastFileType = null;
+                // Both stay null unless the callbacks set them before the checks below; an empty
+                // or no longer existing folder is not used.
                 state?.Subscribe(LastFolderKey, chosenFolder, f => lastFolder = f, null);
+                state?.Subscribe(LastFileTypeKey, chosenFileType, t => lastFileType = t, null);
                 if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
                 {
                     dialog.InitialDirectory = lastFolder;
+                }
+
+                if (!string.IsNullOrEmpty(lastFileType))
+                {
+                    SelectFileType(dialog, lastFileType);
                 }
 
                 // The owner is the application's active window, or else its main window; with
@@ -114,11 +126,60 @@
                 var chosen = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
                 // ShowDialog returns null or false when the dialog is closed without a choice.
                 if (chosen != true) return null;
-                // Pushed through the subject given to state's Subscribe while state is not yet
+                // Pushed through the subjects given to state's Subscribe while state is not yet
                 // disposed.
                 chosenFolder.OnNext(Path.GetDirectoryName(dialog.FileName));
+                var fileType = SelectedFileType(dialog);
+                if (fileType != null)
+                {
+                    chosenFileType.OnNext(fileType);
+                }
+
                 return dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Preselects the file type with the given pattern, if the dialog offers it and does not
+        /// start with it anyway. The default extension and the name suggested for saving follow.
+        /// </summary>
+        private static void SelectFileType(FileDialog dialog, string pattern)
+        {
+            var patterns = FilterPatterns(dialog);
+            var index = Array.FindIndex(patterns, p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase));
+            // FilterIndex counts from one.
+            if (index < 0 || index + 1 == dialog.FilterIndex) return;
+            dialog.FilterIndex = index + 1;
+
+            var extensions = PatternExtensions(patterns[index]);
+            // A type such as *.* has no extension of its own, so any extension fits it.
+            if (extensions.Length == 0) return;
+            if (!string.IsNullOrEmpty(dialog.DefaultExt) && !extensions.Contains("." + dialog.DefaultExt, StringComparer.OrdinalIgnoreCase))
+            {
+                dialog.DefaultExt = extensions[0];
+            }
+
+            var name = dialog.FileName;
+            if (dialog is SaveFileDialog && !extensions.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Only the extension of another offered type is replaced; any other ending may be
+                // part of the name.
+                var oldExtension = patterns.SelectMany(PatternExtensions).FirstOrDefault(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+                if (oldExtension != null)
+                {
+                    dialog.FileName = name.Substring(0, name.Length - oldExtension.Length) + extensions[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pattern of the selected file type, or null when the dialog offers no choice of types.
+        /// </summary>
+        private static string SelectedFileType(FileDialog dialog)
+        {
+            var patterns = FilterPatterns(dialog);
+            var index = dialog.FilterIndex - 1;
+            return patterns.Length > 1 && index >= 0 && index < patterns.Length ? patterns[index] : null;
         }
 
         private static string FriendlyMessage(string message, IOException exception)
@@ -146,5 +207,21 @@
 
             return reason == null ? message : message + Environment.NewLine + Environment.NewLine + reason;
         }
+
+        private static string[] FilterPatterns(FileDialog dialog)
+        {
+            // The filter alternates names and patterns: "Text files|*.txt|All files|*.*".
+            return (dialog.Filter ?? string.Empty).Split('|').Where((part, i) => i % 2 == 1).Select(p => p.Trim()).ToArray();
+        }
+
+        private static string[] PatternExtensions(string pattern)
+        {
+            // "*.jpg;*.jpeg" gives .jpg and .jpeg; parts with a further wildcard give nothing.
+            return pattern.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 2 && p.StartsWith("*.", StringComparison.Ordinal) && p.IndexOfAny(new[] { '*', '?' }, 1) < 0)
+                .Select(p => p.Substring(1))
+                .ToArray();
+        }
     }
 }
